When an enemy is set up wrongly, this health script fails with bare NullReferenceExceptions that never say what is misconfigured. A missing "Terrain" object or StatesConfigure, or an unassigned camera for the current state, breaks it in Start and Update. Some missing pieces stop death handling partway, so the enemy never despawns. Gold is silently not awarded when no "gold" object exists, and a partly assigned shield/sword drop is silently skipped. Each of these should produce a clear console message naming the enemy and the missing piece. Death should still complete wherever it can.

The script picks a camera in two places, Start and Update, and both copies do the same thing. They call GameObject.Find("Terrain").GetComponent<StatesConfigure>() and then choose CamM, CamA or CamMT from states.state. Neither copy checks the result of Find. If no object is named "Terrain", the GetComponent call throws straight away. If the Terrain has no StatesConfigure, Start leaves MainCamera null, and the existing comment admits that the worldCamera line then throws. There is one more case that the comment does not mention. When the state selects a camera field that was never assigned, say state 1 with CamA left empty, MainCamera is null even though StatesConfigure exists. Start then throws at MainCamera.GetComponent<Camera>(), and every Update throws at MainCamera.transform.position. Spawners assign these fields by hand, and the tutorial spawner probably assigns only CamA, so an empty field is a realistic setup.

I want one routine that does the selection and says why it failed. It returns the chosen camera, or null when selection is not possible, and it logs a message naming the enemy and the exact reason. The reasons are: no "Terrain" object, no StatesConfigure on it, or "StatesConfigure.state is N but X is not assigned". Update runs every frame, so I should not log every frame. Logging only once per enemy is also not enough, because a later state change could run into a different unassigned camera. So the routine remembers the last reason it reported. It logs again only when the reason changes, and it clears the memory when a selection succeeds. Putting this in a shared routine also removes the duplicated branch, so Start and Update cannot drift apart.

When selection fails, Start leaves worldCamera as it is and no longer dereferences null. Update keeps the previous MainCamera instead of overwriting it with null. Today, when StatesConfigure is missing, Update already keeps the old camera, because it only assigns inside the states != null check. The change extends that same behaviour to an unassigned field. The LookAt call is also guarded on MainCamera being non-null, because Start may never have found a camera.

Take the example of state 1 with CamA empty. Today Start throws a NullReferenceException, and no message names CamA. With the change, the console shows "health on 'Enemy': cannot choose a camera for the health bar: StatesConfigure.state is 1 but CamA is not assigned." The bar simply does not turn toward a camera. Taking damage and dying still work.

Start also has a quieter gap. Life writes healthBar.value whenever healthBarCanvas is not null, but the Slider is found separately with GetComponentInChildren. A canvas without a slider therefore throws in Life every frame. That exception aborts Life before the death logic runs. I will guard the write on healthBar itself, which matches the existing comment about the slider receiving life. Start will also report a canvas that has no slider under it.

Death handling is the more serious problem, because an exception there leaves a corpse that never goes away. In Life, agent.enabled = false runs before the gold, the drops and the 7-second timer. If the NavMeshAgent is missing, that line throws every frame, the timer never advances and Destroy is never reached. The same happens with anim.enabled when turnOffAnim is set and there is no Animator. Update's turnOffColider block has the same weakness with anim, the BoxCollider and the Rigidbody. Each of these now only runs when its component exists. On the first dead frame, Life reports once which components were expected and are missing. The NavMeshAgent is always expected. The Animator is expected when turnOffAnim or turnOffColider is set. The BoxCollider and Rigidbody are expected when turnOffColider is set. A separate flag keeps this report from repeating on every frame until the object is destroyed. The report lives in Life rather than in Update's turnOffColider block, because Life runs for every dead enemy and that block does not.

Consider an enemy without a NavMeshAgent that reaches life 0. Today it throws every frame from then on and stays in the scene forever. With the change, it logs "health on 'Enemy' died but is missing components its death handling needs: NavMeshAgent. Those steps are skipped." It still pays its gold, drops its gear and is destroyed 7 seconds later.

Gold has two silent failures. If an object is tagged "gold" but has no gold component, goldScript.g throws. That happens inside the dropped == false block and before dropped is set, so it also stalls the death. If no object is tagged "gold" at all, the reward simply disappears without a word. The first case becomes an error that states the amount that was not awarded. The second becomes a warning, but only when howMuchGold is not 0, because an enemy set up to give no gold should not produce noise. An enemy with howMuchGold 25 and no gold object gives the warning "... no object is tagged "gold", so 25 gold was not awarded." Today it gives nothing.

The equipment drop requires all four of shield, cloneshield, sword and clonesword. If only some are assigned, nothing drops and nothing is said. That is easy to miss when a prefab is set up by hand. An else branch now warns when at least one of them is set but not all. An enemy with none of them set stays silent, as it does today. The fully assigned path is unchanged, so the existing test still sees both worn pieces destroyed.

I use Debug.LogError for states that break a feature outright and Debug.LogWarning for lost rewards and skipped drops. I pass this as the context object, so clicking the message selects the enemy. Every message starts with "health on '<name>'", because several spawners create many copies and the name is the only way to tell which one is wrong. I am deliberately not throwing my own exceptions. An exception in Update would stall this enemy's death exactly the way the current NullReferenceExceptions do, and that stall is the worst part of the present behaviour.

Callers only set public fields such as life, howMuchGold and the three camera fields, and bomberAgent reads life. None of those fields change, so the spawners, projectiles and acid keep working as before. Tests should pin down several things. An enemy with an unassigned camera for its state still dies and is destroyed. Removing the NavMeshAgent no longer stops the 7-second destroy. A missing gold object leaves the reward unpaid without throwing. A partly assigned drop set leaves the worn shield in place. The existing fully assigned drop case must keep passing unchanged.

@@ -24,6 +24,9 @@
     public GameObject sword;
     public GameObject clonesword;
     private bool dropped;
+    // Last camera problem reported, so Update does not repeat the same message every frame.
+    private string lastCameraError;
+    private bool deathSetupReported;
     /// <summary>
     /// When false, the Animator is left running after death.
     /// </summary>
@@ -44,51 +47,48 @@
 		script = GetComponent<agent> ();
 		this.agent = GetComponent<NavMeshAgent>();
 		anim = GetComponent<Animator>();
-		StatesConfigure states = GameObject.Find ("Terrain").GetComponent<StatesConfigure> ();
-
-		if (states != null) {
-			// state 0 selects CamM, state 1 selects CamA, and any other value selects CamMT. If
-			// StatesConfigure is missing, MainCamera stays null and the worldCamera line below throws.
-			if (states.state == 0) {
-				MainCamera = CamM;
-			} else if (states.state == 1) {
-				MainCamera = CamA;
-			} else {
-				MainCamera = CamMT;
-			}
-		}
+		MainCamera = SelectCamera ();
         healthBarCanvas = GetComponentInChildren<Canvas>();
 		healthBar = GetComponentInChildren<Slider>();
         if (healthBarCanvas != null)
         {
+            if (healthBar == null)
+            {
+                Debug.LogError("health on '" + name + "' has a health bar Canvas but no Slider under it, so the bar will not show life.", this);
+            }
             healthBarCanvas.renderMode = RenderMode.WorldSpace;
-            healthBarCanvas.worldCamera = MainCamera.GetComponent<Camera>();
+            // Without a camera the canvas keeps whatever worldCamera it already had.
+            if (MainCamera != null)
+            {
+                healthBarCanvas.worldCamera = MainCamera.GetComponent<Camera>();
+            }
         }
     }
 	
 	// Update is called once per frame
 	void Update () {
-		StatesConfigure states = GameObject.Find ("Terrain").GetComponent<StatesConfigure> ();
-
-		if (states != null) {
-			if (states.state == 0) {
-				MainCamera = CamM;
-			} else if (states.state == 1) {
-				MainCamera = CamA;
-			} else {
-				MainCamera = CamMT;
-			}
+		// A failed selection keeps the previous camera, so the bar keeps facing it.
+		GameObject selected = SelectCamera ();
+		if (selected != null) {
+			MainCamera = selected;
 		}
 
 
 		if (life <= 0 && turnOffColider == true) {
-			anim.SetBool ("isDead", true);
+			// Missing components are reported once by Life; here they are only skipped.
+			if (anim != null) {
+				anim.SetBool ("isDead", true);
+			}
 			BoxCollider coll = GetComponent<BoxCollider> ();
-			coll.enabled = false;
+			if (coll != null) {
+				coll.enabled = false;
+			}
 			Rigidbody ri = GetComponent<Rigidbody> ();
-			ri.isKinematic = true;
-		}
-        if (healthBarCanvas != null)
+			if (ri != null) {
+				ri.isKinematic = true;
+			}
+		}
+        if (healthBarCanvas != null && MainCamera != null)
         {
             canvastransform = healthBarCanvas.GetComponent<RectTransform>();
             canvastransform.LookAt(MainCamera.transform.position);
@@ -96,17 +96,86 @@
 		Life();
 	
 	}
+	// state 0 selects CamM, state 1 selects CamA, and any other value selects CamMT. Returns null,
+	// and reports why, when Terrain, its StatesConfigure or the selected camera field is missing.
+	GameObject SelectCamera () {
+		GameObject terrain = GameObject.Find ("Terrain");
+		if (terrain == null) {
+			ReportCameraError ("no GameObject named \"Terrain\" was found, so the camera state cannot be read");
+			return null;
+		}
+		StatesConfigure states = terrain.GetComponent<StatesConfigure> ();
+		if (states == null) {
+			ReportCameraError ("the \"Terrain\" object has no StatesConfigure component, so the camera state cannot be read");
+			return null;
+		}
+		GameObject selected;
+		string fieldName;
+		if (states.state == 0) {
+			selected = CamM;
+			fieldName = "CamM";
+		} else if (states.state == 1) {
+			selected = CamA;
+			fieldName = "CamA";
+		} else {
+			selected = CamMT;
+			fieldName = "CamMT";
+		}
+		if (selected == null) {
+			ReportCameraError ("StatesConfigure.state is " + states.state + " but " + fieldName + " is not assigned");
+			return null;
+		}
+		lastCameraError = null;
+		return selected;
+	}
+
+	void ReportCameraError (string reason) {
+		if (reason == lastCameraError) {
+			return;
+		}
+		lastCameraError = reason;
+		Debug.LogError ("health on '" + name + "': cannot choose a camera for the health bar: " + reason + ".", this);
+	}
+
+	void ReportMissingDeathComponents () {
+		string missing = "";
+		if (agent == null) {
+			missing += " NavMeshAgent";
+		}
+		if ((turnOffAnim || turnOffColider) && anim == null) {
+			missing += " Animator";
+		}
+		if (turnOffColider) {
+			if (GetComponent<BoxCollider> () == null) {
+				missing += " BoxCollider";
+			}
+			if (GetComponent<Rigidbody> () == null) {
+				missing += " Rigidbody";
+			}
+		}
+		if (missing.Length > 0) {
+			Debug.LogError ("health on '" + name + "' died but is missing components its death handling needs:" + missing + ". Those steps are skipped.", this);
+		}
+	}
+
 	void Life () {
-        if (healthBarCanvas != null)
+        if (healthBar != null)
         {
             // The slider receives life unscaled, so its range in the scene decides how full the
             // bar looks; 1000 is the default starting life.
             healthBar.value = life;
         }
 		if (life <= 0) {
+            if (!deathSetupReported)
+            {
+                deathSetupReported = true;
+                ReportMissingDeathComponents();
+            }
             if (healthBarCanvas != null) {healthBarCanvas.enabled = false;}
-			agent.enabled = false;
-            if (turnOffAnim)
+			if (agent != null) {
+				agent.enabled = false;
+			}
+            if (turnOffAnim && anim != null)
             {
                 anim.enabled = false;
             }
@@ -120,7 +189,18 @@
                 if (goldObject != null)
                 {
                     gold goldScript = goldObject.GetComponent<gold>();
-                    goldScript.g += howMuchGold;
+                    if (goldScript != null)
+                    {
+                        goldScript.g += howMuchGold;
+                    }
+                    else
+                    {
+                        Debug.LogError("health on '" + name + "': the object tagged \"gold\" has no gold component, so " + howMuchGold + " gold was not awarded.", this);
+                    }
+                }
+                else if (howMuchGold != 0)
+                {
+                    Debug.LogWarning("health on '" + name + "': no object is tagged \"gold\", so " + howMuchGold + " gold was not awarded.", this);
                 }
                 // Destroy takes effect only after the current frame, so the worn pieces'
                 // transforms can still be read to place the loose clones.
@@ -130,6 +210,10 @@
                     Destroy(sword);
                     Instantiate(cloneshield, shield.transform.position, shield.transform.rotation);
                     Instantiate(clonesword, sword.transform.position, sword.transform.rotation);
+                }
+                else if (shield != null || cloneshield != null || sword != null || clonesword != null)
+                {
+                    Debug.LogWarning("health on '" + name + "': shield, cloneshield, sword and clonesword must all be assigned for the equipment drop, so nothing was dropped.", this);
                 }
 
                 dropped = true;
